The PCA tests only cover data whose columns lie on a single line, so the whole variance lands in one component. That case cannot show whether components are ranked by variance, whether the variance percentages split correctly, or whether subtracting one component leaves the other one intact. It also fixes one sign for each eigenvector, which the decomposition does not guarantee. I want a case with two independent directions of different strength whose expected results are worked out by hand. Its checks should not depend on eigenvector signs, so that correct output always passes.

The existing positive test builds a 3-column matrix where every retained row is its mean plus a multiple of one fixed vector b = (-1, -1, 2). After centring, the data matrix has rank one. One component gets 100 percent, the others get 0, and the projections and loadings are compared with hard-coded signs: (-3, -3, 6) and (1/3, 2/3, 2/3). That is a good smoke test, but nearly every ordering or mixing bug is invisible in it. With a single non-zero eigenvalue, order[0] is the only index that matters. A percentage computed from the wrong quantity (singular values instead of their squares, say) still comes out as 100. And SubtractComponents never has to keep one component while removing another.

To exercise those paths I need a rank-two example whose decomposition can still be checked by hand. I use the same construction with two terms: row i is means[i] + a[i]*b + c[i]*d. When a is orthogonal to c and b is orthogonal to d, the cross terms of YᵀY vanish and YᵀY = |a|² b bᵀ + |c|² d dᵀ. Its eigenvectors are exactly b and d. I pick a = (1, 2, 2) and c = (2, 1, -2), which are orthogonal and both of length 3. I pick b = (1, -1, 0, 0) and d = (1, 1, -1, -1). Both sum to zero, so row centring keeps them, and they are orthogonal with |b|² = 2 and |d|² = 4. The eigenvalues are then 36 for d and 18 for b, so the split is 200/3 and 100/3 percent. With singular values instead, the split would be 6 against 3√2, about 58.6 against 41.4, so this check separates the two. I use four columns and three rows so that loadings (one per row) and projections (one per column) have different lengths. A mix-up between them then fails on length instead of passing by symmetry.

With means (1, 2, 3) the input rows are (4, 2, -1, -1), (5, 1, 1, 1) and (3, -1, 5, 5). Their means really are 1, 2 and 3. Following the convention the first test pins down (loadings are the unit left vectors, projections are the singular value times the unit right vector), component 1 should have projections 3d = (3, 3, -3, -3) and loadings c/3 = (2/3, 1/3, -2/3). Component 2 should have 3b = (3, -3, 0, 0) and a/3 = (1/3, 2/3, 2/3).

Signs are the awkward part. An eigen solver may return -d just as well as d, and the new case has no reason to favour one sign over the other. So I add a comparison helper, NearUpToSign. It takes the sign from the largest-magnitude expected entry and then compares every entry within four places. Loosening the sign alone would hide a real bug, though: loadings and projections flipped independently of each other. I therefore also check products that are sign-free. u[0]*v[0] must equal c[0]*d[0] = 2 for component 1 and a[0]*b[0] = 1 for component 2. The table entries get the same treatment: I compare absolute values of the loading of row 1 on "Component 1" (1/3) and of the projection of column 1 on "Component 2" (3).

The reconstruction checks do not depend on sign at all. SubtractComponents with { 0 } should remove the d part and leave m + a b: (2, 0, 1, 1), (4, 0, 2, 2), (5, 1, 3, 3). With { 1 } it should leave m + c d: (3, 3, -1, -1), (3, 3, 1, 1), (1, 1, 5, 5). With { 0, 1 } every row should drop to its mean. In the first test, subtracting { 1 } only shows that removing an empty component changes nothing. Here it shows that the indices refer to ranked components and that removing one really keeps the other.

Reading w through order appears in both tests. I move it into a small Variances helper that returns the first n percentages in component order. The first test then calls it with 3 and compares against the same (100, 0, 0) as before, so that check is neither dropped nor loosened. In the new test I ask for only two values. With four columns and three rows I would have to guess how many trailing zero components the result keeps, and the interesting content is the 2:1 split anyway.

Edge cases I am deliberately not pinning down: rows with missing values, already covered by the first test's NaN row, and the exact length of w. The first test keeps its hard-coded signs. That behaviour is deterministic for its data and I do not want to weaken an existing assertion.

Everything the new case calls is already used in the file: Run, Column, Near, Flat, the table lookups by column name, and SubtractComponents with an index array. Only the two helpers and Math.Abs from System are new.

@@ -12,6 +12,14 @@
     public class PcaTests {
         private static PcaResult Run(MatrixData mdata, Action<Parameters> setParameters, out ProcessInfo pinfo) {
             return (PcaResult)ProcessingTests.Analyze("Principal component analysis", mdata, setParameters, out pinfo);
+        }
+
+        private static double[] Variances(PcaResult result, int count) {
+            var ret = new double[count];
+            for (int i = 0; i < count; i++) {
+                ret[i] = result.w[result.order[i]];
+            }
+            return ret;
         }
 
         private static double[] Column(double[,] x, int col) {
@@ -29,6 +37,21 @@
             }
         }
 
+        // Eigenvectors are only defined up to sign, so the sign is taken from the largest expected entry.
+        private static void NearUpToSign(double[] expected, double[] actual) {
+            Assert.Equal(expected.Length, actual.Length);
+            int k = 0;
+            for (int i = 1; i < expected.Length; i++) {
+                if (Math.Abs(expected[i]) > Math.Abs(expected[k])) {
+                    k = i;
+                }
+            }
+            double sign = Math.Sign(actual[k]) == Math.Sign(expected[k]) ? 1 : -1;
+            for (int i = 0; i < expected.Length; i++) {
+                Assert.Equal(expected[i], sign * actual[i], 4);
+            }
+        }
+
         [Fact]
         public void PcaOfColumnsOnOneLineGivesOneComponentWithAllTheVariance() {
             // Row i is means[i] + a[i]*b with means (5, 0, 1), a (1, 2, 2) and b (-1, -1, 2), so
@@ -42,7 +65,7 @@
             Assert.Equal(3, result.mdata.RowCount);
             Assert.Equal(4, mdata.RowCount);
             Near(new double[] { 5, 0, 1 }, result.means);
-            Near(new double[] { 100, 0, 0 }, new[] { result.w[result.order[0]], result.w[result.order[1]], result.w[result.order[2]] });
+            Near(new double[] { 100, 0, 0 }, Variances(result, 3));
             Near(new double[] { -3, -3, 6 }, Column(result.v, result.order[0]));
             Near(new double[] { 1 / 3.0, 2 / 3.0, 2 / 3.0 }, Column(result.u, result.order[0]));
             Assert.Equal(1 / 3.0, (double)result.loadingsTable.GetEntry(0, result.loadingsTable.GetColumnIndex("Component 1")), 4);
@@ -67,6 +90,38 @@
         }
 
         [Fact]
+        public void PcaOfTwoOrthogonalDirectionsSplitsTheVariance() {
+            // Row i is means[i] + a[i]*b + c[i]*d with means (1, 2, 3), a (1, 2, 2), c (2, 1, -2),
+            // b (1, -1, 0, 0) and d (1, 1, -1, -1). As a ⊥ c and b ⊥ d, YᵀY = 9 b bᵀ + 9 d dᵀ has
+            // the eigenvalues 9*4 = 36 for d and 9*2 = 18 for b, so component 1 carries 2/3 of the
+            // variance and component 2 the rest. Projections are 3d and 3b, loadings c/3 and a/3,
+            // each up to a sign shared by the pair.
+            MatrixData mdata = ProcessingTests.Matrix(new float[,] {
+                { 4, 2, -1, -1 }, { 5, 1, 1, 1 }, { 3, -1, 5, 5 } });
+            PcaResult result = Run(mdata, p => { }, out ProcessInfo pinfo);
+            Assert.Null(pinfo.ErrString);
+            Near(new double[] { 1, 2, 3 }, result.means);
+            Near(new double[] { 200 / 3.0, 100 / 3.0 }, Variances(result, 2));
+            double[] u1 = Column(result.u, result.order[0]);
+            double[] v1 = Column(result.v, result.order[0]);
+            double[] u2 = Column(result.u, result.order[1]);
+            double[] v2 = Column(result.v, result.order[1]);
+            NearUpToSign(new double[] { 3, 3, -3, -3 }, v1);
+            NearUpToSign(new double[] { 2 / 3.0, 1 / 3.0, -2 / 3.0 }, u1);
+            NearUpToSign(new double[] { 3, -3, 0, 0 }, v2);
+            NearUpToSign(new double[] { 1 / 3.0, 2 / 3.0, 2 / 3.0 }, u2);
+            // The signs of loadings and projections flip together: c[0]*d[0] = 2 and a[0]*b[0] = 1.
+            Assert.Equal(2, u1[0] * v1[0], 4);
+            Assert.Equal(1, u2[0] * v2[0], 4);
+            Assert.Equal(1 / 3.0, Math.Abs((double)result.loadingsTable.GetEntry(1, result.loadingsTable.GetColumnIndex("Component 1"))), 4);
+            Assert.Equal(3, Math.Abs((double)result.projectionsTable.GetEntry(1, result.projectionsTable.GetColumnIndex("Component 2"))), 4);
+            // Each component removes its own part only; removing both leaves every row at its mean.
+            Near(new double[] { 2, 0, 1, 1, 4, 0, 2, 2, 5, 1, 3, 3 }, Flat(result.SubtractComponents(new[] { 0 })));
+            Near(new double[] { 3, 3, -1, -1, 3, 3, 1, 1, 1, 1, 5, 5 }, Flat(result.SubtractComponents(new[] { 1 })));
+            Near(new double[] { 1, 1, 1, 1, 2, 2, 2, 2, 3, 3, 3, 3 }, Flat(result.SubtractComponents(new[] { 0, 1 })));
+        }
+
+        [Fact]
         public void PcaNeedsTwoColumns() {
             MatrixData mdata = ProcessingTests.Matrix(new float[,] { { 1 }, { 3 } });
             Assert.Null(Run(mdata, p => { }, out ProcessInfo pinfo));
